Reading a per-user shell folder location goes wrong in a few ways. The helper opens the Explorer "Shell Folders" key for writing and creates it when it is absent, so a plain lookup needs write access to the user's registry. When that access is refused, the caller gets an empty string instead of a path. The key handle is never closed. The helper also reads only the legacy "Shell Folders" copy, which can be stale after a folder is redirected. Lookups should be read-only and should prefer the current "User Shell Folders" location. Existing fallbacks should stay as they are.

Today `ReadShellFolderPath` takes `Registry.CurrentUser` and calls `CreateSubKey` on the Explorer "Shell Folders" path. It asks for the named value with `defaultValue` as the fallback. It returns the value if it is a non-empty string, and otherwise returns `defaultValue`. Any exception ends in the catch, which returns `String.Empty`. The comment above `CreateSubKey` says openly that a missing key gets created. That is the first problem. A function that only reads writes to the registry, and because `CreateSubKey` opens the key writable, the call needs write access. On a profile where that access is restricted, the call throws. The catch then turns it into an empty string, even though the caller supplied a default and the value may be perfectly readable.

The second problem is the `RegistryKey` returned by `CreateSubKey`. It is never disposed, so every call leaks a handle until finalization.

The third problem is which key gets read. Explorer keeps the current locations under "User Shell Folders". "Shell Folders" is an older copy kept for compatibility. When a user redirects a folder such as "Personal" to another drive, the value under "User Shell Folders" is the one to trust. The legacy value may lag behind. For example, "User Shell Folders\Personal" may say D:\Docs while "Shell Folders\Personal" still says the old profile path. The current code returns the old path in that case. The new code returns D:\Docs.

I want a read-only lookup that tries "User Shell Folders" first and then falls back to "Shell Folders". If neither has a usable string, it returns `defaultValue`, exactly as now. I will put the two key paths in constants next to `_assemblyShortName` so the precedence is documented in one place. The actual read moves into a small private helper. It opens the key with `OpenSubKey(path, false)` inside a `using` and returns null when the key does not exist. It returns the value only when it is a string. A simpler option would be to keep the single read and swap `CreateSubKey` for `OpenSubKey`. That would fix the write and the leak, but it would keep returning stale redirected locations. Calling the helper twice is cleaner than nesting two `using` blocks inside the public method.

Values under "User Shell Folders" are normally REG_EXPAND_SZ. `GetValue` without options already expands those. Some tools store such paths as REG_SZ that still contain %USERPROFILE%, though, so the helper also runs non-empty results through `Environment.ExpandEnvironmentVariables`. For a value that holds no variables, this returns the string unchanged. A path such as %USERPROFILE%\Documents stored as plain REG_SZ comes back as a real path, not a literal containing percent signs.

The caller-visible behaviour stays the same in several ways. A missing value, a non-string value and an empty string all still give `defaultValue`, and a null `defaultValue` still comes back as null. The catch still returns `String.Empty` on an unexpected registry failure. I am deliberately leaving that difference between "failed" and "missing" alone, because callers may depend on it. What changes is that a missing "Shell Folders" key is no longer created as a side effect. A missing key now gives `defaultValue` with the registry untouched, where before it was created empty and the call still gave `defaultValue`. A user without write access to that key now gets the real path instead of an empty string.

Some edge cases need care. If "User Shell Folders" exists but lacks the value, the legacy key is consulted. If the value exists but is empty, the code also falls through. A null `folderName` reads each key's default value, as before. The class is a static class of helper methods, and a private static helper fits that shape. `Environment` comes from `System`, which is already imported, so no new using is needed.

The header comment says the class reads "a per-user shell folder path from the registry". I will extend it to state the order of the two keys. The comment about `CreateSubKey` no longer applies and gets replaced with one about read-only access and precedence.

A test should pin down several things. A value present only under "Shell Folders" is still returned. A value under "User Shell Folders" wins over a different value under "Shell Folders". An unexpanded %USERPROFILE% value comes back expanded. A missing value returns `defaultValue`. The lookup never creates either key.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the WPF application: pack URIs for resources in this assembly, power actions
  * (hibernate, sleep and a WMI shutdown), launching a command, reading a per-user shell folder path
- * from the registry, UTF-8 Base64 encoding, and converting window states between the WPF enum and
+ * from the registry (the current User Shell Folders entry first, the legacy Shell Folders copy
+ * second), UTF-8 Base64 encoding, and converting window states between the WPF enum and
  * the core enum. The methods share no state except the cached assembly short name that MakePackUri
  * reads.
  */
@@ -28,6 +29,14 @@
         /// Cached assembly short name; it stays null until AssemblyShortName is first read.
         /// </summary>
         static string _assemblyShortName;
+
+        /// <summary>
+        /// Per-user folder locations. Explorer keeps the values under User Shell Folders current,
+        /// and they may hold variables such as %USERPROFILE%; Shell Folders is an older copy kept
+        /// for compatibility and is read only as a fallback.
+        /// </summary>
+        const string UserShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        const string ShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
         #region Public Methods
 
@@ -84,20 +93,15 @@
         {
             try
             {
-                var regKey = Microsoft.Win32.Registry.CurrentUser;
-                // CreateSubKey opens the key and creates it if it is absent, so a missing key
-                // yields an empty key and the GetValue default.
-                regKey = regKey.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-                var folderPathObj = regKey.GetValue(folderName, defaultValue);
-                if (folderPathObj != null)
-                {
-                    var folderPath = folderPathObj as string;
-                    // A stored value that is not a string, or is an empty string, also falls back
-                    // to defaultValue.
-                    return !String.IsNullOrEmpty(folderPath) ? folderPath : defaultValue;
-                }
-                else
-                    return defaultValue;
+                // Both keys are opened read-only, so a missing key is not created and the lookup
+                // needs no write access. The current location wins; the legacy copy is used only
+                // when the current key has no usable value.
+                var folderPath = ReadShellFolderValue(UserShellFoldersKey, folderName);
+                if (String.IsNullOrEmpty(folderPath))
+                    folderPath = ReadShellFolderValue(ShellFoldersKey, folderName);
+                // A value that is missing, is not a string, or is an empty string in both keys
+                // falls back to defaultValue.
+                return !String.IsNullOrEmpty(folderPath) ? folderPath : defaultValue;
             }
             catch
             {
@@ -161,5 +165,22 @@
             return (System.Windows.WindowState)Enum.ToObject(typeof(System.Windows.WindowState), (int)value);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        static string ReadShellFolderValue(string subKeyPath, string folderName)
+        {
+            using (var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath, false))
+            {
+                if (regKey == null)
+                    return null;
+                // GetValue already expands REG_EXPAND_SZ data; the explicit expansion also covers
+                // plain string values that still hold variables.
+                var folderPath = regKey.GetValue(folderName) as string;
+                return String.IsNullOrEmpty(folderPath) ? folderPath : Environment.ExpandEnvironmentVariables(folderPath);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
